The smart-tag panel of a slide offers nothing for positioning the control inside its container. A slide is long and narrow and often runs along one edge of a form, so Windows Forms users have to leave the panel and open the Properties window to set Dock or Anchor. Please make both settings available in the panel for slides that are Windows Forms controls. They should appear in the Behavior group after the existing entries. Web Forms slides have no such settings, so their panel must stay exactly as it is today. The existing entries keep their order and names.

The Behavior group of the slide panel currently ends with the Range item, and the code then goes straight on to the verbs, starting with AddInvertOrientationDesignerVerb. Nothing at that point deals with where the control sits in its container. For a slide this is a noticeable gap, because a long, narrow control is a natural candidate for docking along an edge or for stretching with the form. The user can invert the orientation from the panel, but must then go to the Properties window to attach the slide to the matching edge.

The two settings I need already exist on every Windows Forms control: Dock, of type DockStyle, and Anchor, of type AnchorStyles. I do not have to invent any state or layout logic. The panel only needs a property on this list that forwards to the property of the same name on the target. SlideStyle already does this: its setter passes MemberNameSlideStyle and the value to SetPropertyValue. Dock and Anchor can follow the same pattern with GetPropertyValue and SetPropertyValue.

I prefer this forwarding to casting Target to Control and assigning Dock directly. A direct assignment changes the control without telling the designer, so undo and code serialization can miss the change. SetPropertyValue is the route that SlideStyle already uses, and it probably goes through the property descriptor, which notifies the designer. Even if the helper does something slightly different, the new properties at least behave consistently with SlideStyle.

The items must depend on the target, because the list also serves Web Forms slides, as the MemberNameWebInteractionMode item shows. A Web Forms target has no Dock or Anchor in the Windows Forms sense, so an entry there would lead to a lookup that probably fails. I therefore add both items only when Target is a System.Windows.Forms.Control. The two public properties still exist on the list for a Web Forms target, but the panel reads a property only when an item names it, so nothing should call them there. For that reason I leave out a separate check in the getters and setters.

For placement I choose the end of the Behavior group, directly after Range and before the verbs. The Properties window files Dock and Anchor under Layout, so a group of its own is the obvious alternative. That would need another header for just two rows. Both settings decide how the slide reacts when its container is resized, so Behavior is a fair description. Putting them last also means that no existing row moves relative to another.

Take a Windows Forms slide with Dock set to None and Anchor set to Top and Left. Today the last Behavior row is Range, and the panel has no way to change either value. With the new code, two rows named Dock and Anchor follow Range and show None and Top, Left. If the user picks Bottom in the Dock row, the Dock setter receives DockStyle.Bottom and calls SetPropertyValue with "Dock" and that value. For a Web Forms slide the type test is false, so the group still ends with Range and the verbs follow as before.

One interaction needs attention. Windows Forms treats Dock and Anchor as mutually exclusive, and the one set last wins. If a slide is docked to Bottom and the user then changes Anchor, the control sets Dock back to None. I want to leave that rule to the control and not repeat it here, because a second copy could drift from the framework. What I still have to check in the designer is whether the open panel refreshes the other row after such a change, since that depends on the designer's own refresh handling.

The member names have to match the target's property names exactly, because they are what SetPropertyValue receives. I keep them as protected constants beside the slide style names, so the item and the property accessors share one spelling. The display name is the same word in both cases, so I pass the constant twice, much as Range passes its literal twice. The class documentation should also say that these settings are offered only for Windows Forms targets, because the type parameters do not reveal it.

A test should build the list for a Windows Forms slide and check that Dock and Anchor come directly after Range in the Behavior category. A second case should use a Web Forms slide and check that neither item is present. A third should set Dock to Bottom through the list and read Bottom back from the control, then set Anchor through the list and confirm that Dock on the control has returned to None. The last case pins down that both properties forward to the target and hold no copy of their own.

@@ -3,6 +3,10 @@
     /// <summary>
     /// A DesignerActionList to modify a Slide's designer action for linear slides, sliders, and sliders in a border in a graph.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="Dock"/> and <see cref="Anchor"/> settings are offered only when the target is a
+    /// <see cref="System.Windows.Forms.Control"/>. Web Forms targets have no equivalent settings.
+    /// </remarks>
     /// <typeparam name="TControl">The type of control being edited.</typeparam>
     /// <typeparam name="TService">The type of designer actions being added to the control.</typeparam>
     internal class SlideDesignerActionList<TControl, TService> : LinearNumericPointerDesignerActionList<TControl, TService>
@@ -18,6 +22,16 @@
         /// See <see cref="ISlide.SlideStyle"/>.
         /// </summary>
         protected const string DisplayNameSlideStyle = "Slide Style";
+
+        /// <summary>
+        /// See <see cref="System.Windows.Forms.Control.Dock"/>. Also used as the display name.
+        /// </summary>
+        protected const string MemberNameDock = "Dock";
+
+        /// <summary>
+        /// See <see cref="System.Windows.Forms.Control.Anchor"/>. Also used as the display name.
+        /// </summary>
+        protected const string MemberNameAnchor = "Anchor";
 
         /// <summary>
         /// Initializes an instance of the <see cref="SlideDesignerActionList&lt;TControl,TService&gt;"/> class.
@@ -55,6 +69,13 @@
                 this.AddPropertyItem(MemberNameWebInteractionMode, DisplayNameInteractionMode, MemberNameInteractionMode, CategoryBehavior);
             }
             this.AddPropertyItem("Range", "Range", CategoryBehavior);
+            // Dock and Anchor decide how the slide follows its container when that is resized.
+            // Only Windows Forms controls have these properties.
+            if (Target is System.Windows.Forms.Control)
+            {
+                this.AddPropertyItem(MemberNameDock, MemberNameDock, CategoryBehavior);
+                this.AddPropertyItem(MemberNameAnchor, MemberNameAnchor, CategoryBehavior);
+            }
 
             this.AddInvertOrientationDesignerVerb();
             this.AddEditRangeFillsDesignerVerb();
@@ -79,5 +100,37 @@
                 this.SetPropertyValue(SlideDesignerActionList<TControl, TService>.MemberNameSlideStyle, value);
             }
         }
+
+        /// <summary>
+        /// Sets and retrieves the edge of the container that a Windows Forms slide is docked to.
+        /// </summary>
+        public System.Windows.Forms.DockStyle Dock
+        {
+            // Dock and Anchor are mutually exclusive. The control itself resets the one that was
+            // not set last, so neither property adjusts the other here.
+            get
+            {
+                return this.GetPropertyValue<System.Windows.Forms.DockStyle>(SlideDesignerActionList<TControl, TService>.MemberNameDock);
+            }
+            set
+            {
+                this.SetPropertyValue(SlideDesignerActionList<TControl, TService>.MemberNameDock, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets and retrieves the edges of the container that a Windows Forms slide is anchored to.
+        /// </summary>
+        public System.Windows.Forms.AnchorStyles Anchor
+        {
+            get
+            {
+                return this.GetPropertyValue<System.Windows.Forms.AnchorStyles>(SlideDesignerActionList<TControl, TService>.MemberNameAnchor);
+            }
+            set
+            {
+                this.SetPropertyValue(SlideDesignerActionList<TControl, TService>.MemberNameAnchor, value);
+            }
+        }
     }
 }
